SIM_FieldEnum and SIM_FieldEnumPD are laid out so that a field's index can be worked out from a direction, a number or a point, but the formulas exist only in comments. Anyone looping over directions, numbered fields or points has to retype the arithmetic and cast the result, and a wrong number quietly yields some other field. Please provide a ready way to get those fields in code, and to ask which direction a field belongs to. Numbers outside a layout should be refused. Every existing member must keep its name and value.

The two field enums carry a precise numbering scheme, and today that scheme is only prose. The summary on SIM_FieldEnum says that a directional slot is 6 + 8 × direction + suffix, the comment on the faS members gives 69 + n, the one on the faD members gives 106 + n, and SIM_FieldEnumPD has similar statements for its pairs and its X, Y, Z triples. The header even says that an index can be computed rather than named, yet nothing here computes one.

So any code that loops over directions or points has to copy a formula out of a comment, with its literal offsets, and cast the int back to the enum. I expect that some callers do this already, though that still has to be checked. The compiler cannot help them: an int cast to an enum succeeds whatever the number is, so a slip in the offset or in the loop bound shows up only as data read from or written to the wrong field.

The layouts make such slips hard to notice because the blocks touch. Take the T suffix, 3, with a direction of 8, one past the last. The formula gives 6 + 64 + 3 = 73, and by the next formula 73 is faS4, a perfectly valid member of an unrelated block. Likewise a number of 0 in the faS formula gives 69, which is faSWBS, and a number of 33 gives 102, which is faCL.

I want one small static class, SIM_FieldIndex, next to the enums whose numbering it depends on. Keeping it beside them matters: if someone extends a layout, the code that relies on it is a short scroll away. I considered putting the same arithmetic at each place that needs it, but that only multiplies the literals, and a separate file would move the formulas away from the comments that justify them.

For the directional fields I prefer not to ask for a bare suffix number. A call with direction 2 and suffix 3 is no more readable than the formula. Instead ForDirection takes the field as it is named for the first direction, plus the direction. Passing faNBT and 2 gives 9 + 16 = 25, which is faEBT, the same result as the example in the summary. The caller names the movement and varies only the direction.

That shape also covers the three blocks further down, Int at 150, Name at 158 and the bare prefixes at 166. There the eight directions sit side by side, so the step is 1 rather than 8. ForDirection picks the step from the field it receives: faNInt with direction 3 gives 153, faWInt, and faNB with 3 gives 169. That last one is spelled FAWB in upper case, so computing it also spares a caller from building the member name as text and missing on case.

A first field that has no directional family must be refused too. If faS1 came in with direction 2, adding anything to it would produce a plausible but meaningless member, so ForDirection throws ArgumentOutOfRangeException for it. The same goes for a field that already belongs to another direction, such as faEBT: stepping from there would count the direction twice, so only faNBU to faNBBS and the three block starts are accepted.

DirectionOf is the question in reverse. For the large block it subtracts faNBU and divides by 8, so faEBT gives 19 / 8 = 2. For 150 to 173 the three blocks are contiguous and each is eight long, so a remainder by 8 is enough: faWName at 161 gives 11 % 8 = 3. A field outside both ranges has no direction, and that is an ordinary answer rather than a mistake, so it returns -1 instead of throwing.

ForS and ForD keep the numbering the member names use, starting at 1 and ending at 32. ForS(32) is faS1 + 31, which is 101 and agrees with the comment; ForD(32) is faD1 + 31, which is 138. I anchor on the named members rather than on 69 and 106, so the code has no second copy of those offsets. I leave the names as bare as the members are, since the letters are what a reader will search for.

For SIM_FieldEnumPD there are two numbering conventions and both have to be respected. The Position and Size pairs count from 1 to 5, and the points count from 0 to 54. ForPositionPD(3) is 10 + 4 = 14 and ForSizePD(3) is 15, matching the comment. ForXPD(54) is 20 + 162 = 182, with 183 and 184 for Y and Z. I know that the program's field definitions mark Size1 as 11 and X23 as 89; the helpers give 11 for size 1 and 20 + 69 = 89 for point 23.

Every method except DirectionOf goes through one range check, which throws ArgumentOutOfRangeException with the parameter name, the value and the accepted range. Clamping would hide the mistake, and returning a sentinel would put another number into code that then indexes an array with it. Point 55 shows the need from the other side: the plain formula gives 185, one beyond the last triple, and the enum type accepts it without complaint. Here it fails where the wrong number is supplied.

The limits are public constants, because a loop needs the same bound as the check. With DirectionCount, NumberedFieldCount, PairCountPD and PointCountPD a caller can write the loop without another literal. The step between directional blocks stays private; it happens to equal the number of directions, but it really counts the slots in a block, so I give it its own name rather than reuse DirectionCount for it.

Some comments have to follow. The header says that none of these declarations hold logic, which stops being true, so it should name the one exception. The layout comments stay useful because they explain why the helpers work, and each gets a pointer to the matching method. No enum member is touched, so stored values and existing casts mean what they mean now, and nothing is forced to switch to the helpers.

A test should pin the ends of each layout against named members: faSWBS from faNBBS and direction 7, faSWInt from faNInt and 7, faS1 and faS32, faD1 and faD32, both ends of the pairs, and points 0 and 54. It should check that -1 and 8 are refused as directions, 0 and 33 as field numbers, 0 and 6 as pair numbers, and -1 and 55 as points. A round trip through ForDirection and DirectionOf for all eight directions, plus -1 for faS1, covers the rest.

@@ -1,21 +1,137 @@
 /*
  * Declares the shared enums, two small structs and one event delegate that the rest of the program
  * uses as field indexes, record tags, grid row numbers, signal states, report options and dialog
- * codes. None of these declarations hold logic; what they fix is numbering, so a value that is
- * stored, used as an index or cast from an int keeps its meaning only while each explicit number
- * stays where it is. Several enums follow arithmetic layouts, such as blocks of eight per
- * direction or X, Y and Z triples, so an index can be computed rather than named. The [Flags]
- * enums here number their members consecutively from 0, not as single bits.
+ * codes. What they fix is numbering, so a value that is stored, used as an index or cast from an
+ * int keeps its meaning only while each explicit number stays where it is. Several enums follow
+ * arithmetic layouts, such as blocks of eight per direction or X, Y and Z triples, so an index can
+ * be computed rather than named. SIM_FieldIndex does that for SIM_FieldEnum and SIM_FieldEnumPD;
+ * it is the only declaration here that holds logic. The [Flags] enums here number their members
+ * consecutively from 0, not as single bits.
  */
 using System;
 
 namespace SynchroStudioCore.Common.SupportClasses
 {
+    /// <summary>
+    /// Computes members of SIM_FieldEnum and SIM_FieldEnumPD from the layouts described on those
+    /// enums. A number outside a layout throws ArgumentOutOfRangeException, because the plain
+    /// arithmetic would give an unrelated field. Directions are 0 to 7 in the order NB, SB, EB, WB,
+    /// NE, NW, SE, SW.
+    /// </summary>
+    public static class SIM_FieldIndex
+    {
+        public const int DirectionCount = 8;
+        public const int NumberedFieldCount = 32;
+        public const int PairCountPD = 5;
+        public const int PointCountPD = 55;
+
+        private const int SlotsPerDirection = 8;
+
+        /// <summary>
+        /// Takes a field of the first direction (faNBU to faNBBS, faNInt, faNName or faNB) and
+        /// gives the matching field of another: faNBT and direction 2 give faEBT.
+        /// </summary>
+        public static SIM_FieldEnum ForDirection(SIM_FieldEnum firstField, int direction)
+        {
+            CheckRange(direction, 0, DirectionCount - 1, nameof(direction));
+
+            if (firstField >= SIM_FieldEnum.faNBU && firstField <= SIM_FieldEnum.faNBBS)
+                return firstField + SlotsPerDirection * direction;
+
+            switch (firstField)
+            {
+                case SIM_FieldEnum.faNInt:
+                case SIM_FieldEnum.faNName:
+                case SIM_FieldEnum.faNB:
+                    return firstField + direction;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(firstField), firstField,
+                        "Expected a per-direction field of the first direction.");
+            }
+        }
+
+        /// <summary>
+        /// The direction, 0 to 7, that a field belongs to, or -1 for a field without one.
+        /// </summary>
+        public static int DirectionOf(SIM_FieldEnum field)
+        {
+            if (field >= SIM_FieldEnum.faNBU && field <= SIM_FieldEnum.faSWBS)
+                return (field - SIM_FieldEnum.faNBU) / SlotsPerDirection;
+
+            // The Int, Name and bare prefix blocks follow one another, one field per direction
+            if (field >= SIM_FieldEnum.faNInt && field <= SIM_FieldEnum.faSW)
+                return (field - SIM_FieldEnum.faNInt) % DirectionCount;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// faS1 to faS32 for number 1 to 32.
+        /// </summary>
+        public static SIM_FieldEnum ForS(int number)
+        {
+            CheckRange(number, 1, NumberedFieldCount, nameof(number));
+            return SIM_FieldEnum.faS1 + (number - 1);
+        }
+
+        /// <summary>
+        /// faD1 to faD32 for number 1 to 32.
+        /// </summary>
+        public static SIM_FieldEnum ForD(int number)
+        {
+            CheckRange(number, 1, NumberedFieldCount, nameof(number));
+            return SIM_FieldEnum.faD1 + (number - 1);
+        }
+
+        /// <summary>
+        /// The Position field of pair 1 to 5; ForSizePD gives the Size field of the same pair.
+        /// </summary>
+        public static SIM_FieldEnumPD ForPositionPD(int number)
+        {
+            CheckRange(number, 1, PairCountPD, nameof(number));
+            return SIM_FieldEnumPD.faPosition1_PD + 2 * (number - 1);
+        }
+
+        public static SIM_FieldEnumPD ForSizePD(int number)
+        {
+            CheckRange(number, 1, PairCountPD, nameof(number));
+            return SIM_FieldEnumPD.faSize1_PD + 2 * (number - 1);
+        }
+
+        /// <summary>
+        /// The X field of point 0 to 54; ForYPD and ForZPD give the other two of the triple.
+        /// </summary>
+        public static SIM_FieldEnumPD ForXPD(int point)
+        {
+            CheckRange(point, 0, PointCountPD - 1, nameof(point));
+            return SIM_FieldEnumPD.faX0_PD + 3 * point;
+        }
+
+        public static SIM_FieldEnumPD ForYPD(int point)
+        {
+            CheckRange(point, 0, PointCountPD - 1, nameof(point));
+            return SIM_FieldEnumPD.faY0_PD + 3 * point;
+        }
+
+        public static SIM_FieldEnumPD ForZPD(int point)
+        {
+            CheckRange(point, 0, PointCountPD - 1, nameof(point));
+            return SIM_FieldEnumPD.faZ0_PD + 3 * point;
+        }
+
+        private static void CheckRange(int value, int first, int last, string name)
+        {
+            if (value < first || value > last)
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Expected a number from " + first + " to " + last + ".");
+        }
+    }
+
     /// <summary>
     /// Column indexes 0 to 184 with no gaps. From faNBU at 6, the eight direction prefixes in the
     /// order NB, SB, EB, WB, NE, NW, SE, SW each get a block of eight slots in the suffix order U,
     /// L2, L, T, R, R2, PD, BS. A slot is therefore 6 + 8 × direction + suffix: for EB (direction
-    /// 2) and T (suffix 3) that is 6 + 16 + 3 = 25, faEBT.
+    /// 2) and T (suffix 3) that is 6 + 16 + 3 = 25, faEBT. SIM_FieldIndex.ForDirection computes it.
     /// </summary>
     public enum SIM_FieldEnum
     {
@@ -91,6 +207,7 @@
         faSWBS = 69,
         /// <summary>
         /// faS1 to faS32 take 70 to 101, so faSn is 69 + n; faS32 is 69 + 32 = 101.
+        /// SIM_FieldIndex.ForS computes it.
         /// </summary>
         faS1 = 70,
         faS2 = 71,
@@ -131,7 +248,7 @@
         faClr = 106,
         /// <summary>
         /// faDn is 106 + n, from faD1 at 107 to faD32 at 138. These follow the five single fields
-        /// faCL to faClr at 102 to 106.
+        /// faCL to faClr at 102 to 106. SIM_FieldIndex.ForD computes faDn.
         /// </summary>
         faD1 = 107,
         faD2 = 108,
@@ -180,7 +297,7 @@
         /// Three more per-direction blocks of eight follow: Int at 150, Name at 158 and the bare
         /// prefixes at 166. Each uses the same N, S, E, W, NE, NW, SE, SW order, so for direction d
         /// the three indexes are 150 + d, 158 + d and 166 + d; for W (d = 3) that gives faWInt 153,
-        /// faWName 161 and FAWB 169.
+        /// faWName 161 and FAWB 169. SIM_FieldIndex.ForDirection covers these blocks too.
         /// </summary>
         faNInt = 150,
         faSInt = 151,
@@ -245,7 +362,7 @@
         faNumber_PD = 9,
         /// <summary>
         /// Position k is 8 + 2k and Size k is 9 + 2k; for k = 3 that gives faPosition3_PD 14 and
-        /// faSize3_PD 15.
+        /// faSize3_PD 15. SIM_FieldIndex.ForPositionPD and ForSizePD compute them.
         /// </summary>
         faPosition1_PD = 10,
         faSize1_PD = 11,
@@ -259,7 +376,8 @@
         faSize5_PD = 19,
         /// <summary>
         /// Point k starts at 20 + 3k with X, followed by Y at 21 + 3k and Z at 22 + 3k. Point 54
-        /// gives 182, 183 and 184, so the triples cover 55 points, 0 to 54.
+        /// gives 182, 183 and 184, so the triples cover 55 points, 0 to 54. SIM_FieldIndex.ForXPD,
+        /// ForYPD and ForZPD compute them.
         /// </summary>
         faX0_PD = 20,
         faY0_PD = 21,
